Mines placed close together behave as if the others weren't there. When one blows up, a neighbour sitting well inside its 3-unit blast radius stays untouched and keeps waiting for the tank to touch it. That looks wrong, and it wastes clusters of mines as a level-design tool.

An explosion should set off every other mine within the same blast radius after a short pause, so the explosions ripple outward. A mine set off this way should go straight to its red sprite without blinking, and should explode exactly once. Damage to the tank keeps the same rule as today.

Today a mine only reacts to the tank. OnCollisionEnter2D sets mIsStart when the colliding object is tagged "MyTank". Update then drives UpdateSprite, and each tick adds Time.deltaTime to mTimeIndex. When mTimeIndex reaches mTimeVar, the sprite toggles. Every fourth toggle, mTimeVar drops by 0.1. Once mTimeVar is zero or below, the mine sets mIsRedSprite, shows mMine02 and starts MineBomb. That coroutine waits 0.25 seconds, calls HurtTank, spawns the bomb effect with GameDefine.CreateBomb(3, …) and destroys the object.

HurtTank hits the tank only when the tank's centre is closer than pMaxDis, which is 3. Nothing in this path looks at other mines, so a mine two units away survives a blast that would have hurt the tank at that distance. That is the gap.

The feature needs two things: a way for an exploding mine to find its neighbours, and a way to start a neighbour's explosion from outside its own blink cycle.

For the first, I could call FindObjectsOfType<Mine>() from MineBomb. That searches the whole scene on every explosion, which gets wasteful in a long chain. Instead I keep a static List<Mine> of enabled mines. Each mine adds itself in OnEnable and removes itself in OnDisable. This needs System.Collections.Generic, which the file doesn't import yet, so the import comes too.

Because Unity calls OnDisable when Destroy actually runs, a mine that has already gone off leaves the list by itself. An inactive mine is never in the list, so I never call StartCoroutine on a disabled object.

For the second, the detonation steps inside UpdateSprite move into a private Detonate(float pDelay) method. It sets mIsRedSprite, swaps to mMine02 and starts MineBomb with the given delay. It returns at once if mIsRedSprite is already set, which makes "explode exactly once" hold no matter how many neighbours hit the same mine.

UpdateSprite already returns early while mIsRedSprite is true, so calling Detonate from there behaves exactly as before. The red sprite is shown, the blinking stops, and the coroutine runs with the same 0.25 seconds, now named BOMB_DELAY. The comment that explained why mIsRedSprite is set moves into Detonate, since that is where the flag is set now.

MineBomb now takes its delay as a parameter. After HurtTank and CreateBomb, and before Destroy, it calls TriggerNearbyMines with the mine's position. That method walks the static list, skips itself, and calls Detonate(CHAIN_DELAY) on every mine whose centre is closer than BLAST_RADIUS.

I iterate the live list directly. Detonate only sets a flag, changes a sprite and starts a coroutine, so nothing inside the loop adds to or removes from sMines. Destroy(gameObject) comes after the loop and is deferred anyway.

The pause for chained mines is 0.15 seconds. It is shorter than the 0.25 the blinking mine waits, so a chain reads as a fast ripple, but it is not zero. A zero delay would let a whole cluster vanish in one frame and hide that one caused the next.

The chain radius is the same 3 units that HurtTank uses. I pull that number into a BLAST_RADIUS constant so both checks read the same value and can't drift apart. HurtTank loses its local pMaxDis but keeps the strict less-than comparison and the 5 damage, so damage to the tank doesn't change. Its comment now refers to BLAST_RADIUS instead of the literal.

The bomb-effect argument 3 passed to CreateBomb stays a literal. It probably selects an effect type rather than a distance, and I shouldn't tie it to the blast radius.

A chained mine may never have been touched, so its mIsStart is false and Update keeps returning early. That is fine, because MineBomb does the work. The case to close is the tank rolling onto a mine that is already in its chain countdown. Today OnCollisionEnter2D would see mIsStart false, set it and call ChangeSprite, which would toggle mSprite from mMine01 to mMine02 and so leave mMine02 showing for the rest of the countdown. So the guard becomes mIsStart || mIsRedSprite, and its comment now covers a mine already set off by a blast.

A mine that is still blinking when a neighbour's blast reaches it just jumps to Detonate. Its pending blink timers stop mattering because UpdateSprite bails out on mIsRedSprite. The header comment at the top of the class described the explosion as damaging the tank and destroying the mine, so it now also mentions the chain and the skipped blinking.

A concrete case: mines A at (0,0), B at (2,0) and C at (4,0), and the tank touches A. Today A blinks, goes red, and 0.25 seconds later explodes. B and C stay exactly as they were.

With the new code, A explodes at that same moment, call it T. B is 2 units from A, which is under 3, so B turns red at T and explodes at T + 0.15. C is 4 units from A, which is outside the radius, so A's blast leaves it alone. C is 2 units from B, though, so B's blast reaches it and C explodes at T + 0.30.

If the tank's centre is at (1,0), it is within 3 of A and of B, but exactly 3 from C. Today it takes 5 damage. Now it takes 5 from each of A's and B's explosions, 10 in total. That follows directly from each mine running its own HurtTank, and it is the intended cost of driving into a cluster.

Two mines exactly 3 units apart don't chain, which matches the strict comparison HurtTank already uses for the tank.

Tests should pin down:
- A mine inside the radius of an exploding mine is destroyed after the chain delay without any tank contact.
- A mine at or beyond 3 units is untouched.
- A mine reached by two neighbours' blasts still explodes once.
- A tank collision during a chain countdown leaves mMine02 showing.

@@ -2,11 +2,14 @@
  * A mine that arms when the player's tank touches it, blinks between two sprites at a shrinking
  * interval, and then explodes. OnCollisionEnter2D sets mIsStart, which lets Update drive
  * UpdateSprite. When the interval falls to zero or below, mIsRedSprite freezes the blinking on the
- * second sprite. The MineBomb coroutine then damages the tank if it is close enough and destroys
- * the mine.
+ * second sprite. The MineBomb coroutine then damages the tank if it is close enough, sets off
+ * every other mine within the same blast radius a moment later, and destroys the mine. A mine
+ * set off that way skips the blinking and goes straight to the red sprite, whether or not the
+ * tank ever touched it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public class Mine : MonoBehaviour {
@@ -22,11 +25,33 @@
     private int mNum = 0;
     private bool mIsRedSprite = false;
 
+    /// <summary>
+    /// Every mine currently enabled in the scene, so an explosion can find its neighbours
+    /// without searching the whole scene.
+    /// </summary>
+    private static List<Mine> sMines = new List<Mine>();
+    /// <summary>Radius of the blast, used both to hurt the tank and to set off other mines.</summary>
+    private const float BLAST_RADIUS = 3;
+    /// <summary>Delay before a mine that finished blinking explodes.</summary>
+    private const float BOMB_DELAY = 0.25f;
+    /// <summary>Delay before a mine caught in another mine's blast explodes.</summary>
+    private const float CHAIN_DELAY = 0.15f;
+
 	// Use this for initialization
 	void Start () {
         // mSprite holds the sprite last shown so ChangeSprite can toggle between the two.
         mSprite = GameRes.GetInstance().mMine01;
 	}
+
+    void OnEnable()
+    {
+        sMines.Add(this);
+    }
+
+    void OnDisable()
+    {
+        sMines.Remove(this);
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -58,13 +83,26 @@
 
             if (mTimeVar <= 0)
             {
-                // Setting this stops UpdateSprite, so the red sprite stays up during the
-                // coroutine's 0.25 second delay.
-                mIsRedSprite = true;
-                GetComponent<SpriteRenderer>().sprite = GameRes.GetInstance().mMine02;
-                StartCoroutine(MineBomb());
+                Detonate(BOMB_DELAY);
             }
         }
+    }
+
+    /// <summary>
+    /// Freezes the mine on the red sprite and explodes it after pDelay seconds. Does nothing if
+    /// the mine is already counting down to its explosion, so a mine never blows up twice.
+    /// </summary>
+    private void Detonate(float pDelay)
+    {
+        if (mIsRedSprite)
+        {
+            return;
+        }
+        // Setting this stops UpdateSprite, so the red sprite stays up during the
+        // coroutine's delay.
+        mIsRedSprite = true;
+        GetComponent<SpriteRenderer>().sprite = GameRes.GetInstance().mMine02;
+        StartCoroutine(MineBomb(pDelay));
     }
 
     private void ChangeSprite()
@@ -82,8 +120,9 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {
-        // Only the first contact with the tank arms the mine; later collisions are ignored.
-        if (mIsStart)
+        // Only the first contact with the tank arms the mine; later collisions are ignored, and so
+        // is any contact once another mine's blast has already set this one off.
+        if (mIsStart || mIsRedSprite)
         {
             return;
         }
@@ -97,20 +136,36 @@
         }
     }
 
-    private IEnumerator MineBomb()
+    private IEnumerator MineBomb(float pDelay)
     {
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(pDelay);
         HurtTank(transform.position);
         GameDefine.CreateBomb(3, transform.position);
+        TriggerNearbyMines(transform.position);
         Destroy(gameObject);
+    }
+
+    private void TriggerNearbyMines(Vector3 pVec)
+    {
+        // Detonate only starts a coroutine, so nothing here changes sMines while we walk it.
+        foreach (Mine pMine in sMines)
+        {
+            if (pMine == this)
+            {
+                continue;
+            }
+            if (Vector3.Distance(pVec, pMine.transform.position) < BLAST_RADIUS)
+            {
+                pMine.Detonate(CHAIN_DELAY);
+            }
+        }
     }
 
     private void HurtTank(Vector3 pVec)
     {
-        float pMaxDis = 3;
         int pHp = 5;
-        // The tank takes 5 damage only if its centre is within 3 units of the mine.
-        if (Vector3.Distance(pVec, GameLayer.GetInstance().mTank.transform.position) < pMaxDis)
+        // The tank takes 5 damage only if its centre is within BLAST_RADIUS units of the mine.
+        if (Vector3.Distance(pVec, GameLayer.GetInstance().mTank.transform.position) < BLAST_RADIUS)
         {
             GameLayer.GetInstance().mTank.GetComponent<BaseTank>().HurtByBullet(pHp);
         }
